The terrorists' turn can hang or break when an aware terrorist has AP left but nothing useful to do with it. If no task suits the character on its second action, or no task suits anybody at all, the best-task search ends with no pick and the turn fails. If a task runs without spending AP, the same terrorist stays a doer and the turn never ends.

The computer's turn must always finish. A terrorist that cannot act should end its turn in place. The progress bar should follow the AP actually used, so it still ends up full in these cases.

ProcessTurn runs a loop while GetDoersCount is above zero. A doer is an alive terrorist that IsAwareOfEnemy and whose GetCurrAP is not 0. Each pass calls Think, then ProcessMostImportantTask(null). If the same character still has AP and is not DEAD, it calls Think and ProcessMostImportantTask again, this time for that character. GetDoersList then rebuilds the doers. So the loop only ends when every aware terrorist has spent all of its AP. Nothing in the loop checks that AP actually went down.

ProcessMostImportantTask starts maxIndex at -1. It only moves it when an assignment scores above float.MinValue. Then it indexes m_PossibleAssignmentsList[maxIndex] without checking. This breaks in two cases. In the first, the second action is forced onto one character, and IsTaskSuitable accepts none of that character's tasks. In the second, nobody has any suitable task at all. Either way the indexer gets -1 and throws, so the coroutine dies partway through the turn. CTurnManager waits on ProcessTurn, so the whole computer turn probably goes down with it.

Here is a second failure. Suppose the picked task's ProcessTask returns without spending AP, for example an action that gives up because its target is gone. The character keeps its AP and stays aware, so GetDoersList keeps it. Think rebuilds the same tasks, the same assignment probably wins again, and the loop spins forever, with a one-second wait each time if the actor is visible.

Both failures have the same cause. The loop has no idea of a character that has given up for this turn. I am adding a per-turn set, m_StalledThisTurn, which is cleared at the start of ProcessTurn. GetDoersList drops anyone in the set, the same way it drops unaware or spent terrorists. A character enters the set in three cases. One is when it is charImportant and it has no assignment. Another is when nobody has an assignment and the search was unrestricted; then every current doer enters, because all their assignments competed and none existed. The last is when its task ran and its AP did not go down. Each entry shrinks the doers for good, and each real action lowers someone's AP. That guarantees the loop ends.

I considered the cheaper fix: return early from ProcessMostImportantTask when maxIndex is -1. That stops the exception, but the unrestricted case would then loop forever, since the doers never change. It also does nothing for the task that spends no AP. A pass limit on the while loop would end the turn too, but it hides the cause, and the cap would cut off a legitimate long turn. The stalled set ties termination to what each character can actually do.

To avoid writing the same logic twice in ProcessTurn, I am splitting the old coroutine in two. FindMostImportantAssignment keeps the scoring loop exactly as it is, with the same filter on charImportant, the strict > comparison and the float.MinValue start, and returns the index or -1. ProcessSingleAction does the full step. It clears m_LastActionDone, calls Think, finds the index, and stalls on -1. Otherwise it reads the doer's AP through GetPossibleTaskDoer, which is the same accessor the filter already compares against charImportant. It then assigns, runs ProcessTask, waits one second if the actor IsCharacterVisibleGlobally, and settles progress or stalls the actor. Both the first and the second action in ProcessTurn go through this one routine. The visibility wait used to be written twice and now exists once.

m_LastProcessedCharacter only changes when an action really runs. A failed second try therefore does not wipe the actor of the first action, and GetLastProcessedCharacter keeps its meaning. Because of that, the main loop cannot use that field to decide whether a second action is due. It could still hold the character from an earlier pass. So ProcessSingleAction sets m_LastActionDone. The second action is tried only when that flag is true and CanActAgain holds, meaning the character is not null, not stalled, not DEAD, and has AP above 0.

The patrol pass after the loop assumed that any terrorist still holding AP was unaware. With stalling, an aware but stalled terrorist can also reach it. Running ProcessPatrol on such a character would walk it away from the enemy it knows about. Stalled characters therefore hold position, and only the others patrol. I rewrite the comment there, because it claimed every remaining terrorist was unaware.

The progress bar also changes. Today the total is terroristList.Count * 2. The loop adds one step per action slot even when the second action is skipped, and each patrol adds two. Once some characters stop early and hold their AP, counting slots no longer matches the work done. The new version adds up GetCurrAP over all terrorists right after ResetStartTurnStates and uses that as the total. Each action adds the AP it spent. A stalled character's leftover AP is added in the patrol pass. A patrolling character adds its remaining AP once the patrol ends. An actor that dies during its own action adds everything it held before the action, since that AP is gone for the turn. AddProcessedAP clamps the ratio to [0, 1] and skips the division when the total is 0. The final SetProgressBarValue(1.0f) stays. The early yield break on mission end still leaves the bar where it is, as before.

I am also moving the first GetDoersList after the ResetStartTurnStates loop. Today it runs before the reset, but it filters on GetCurrAP. The reset probably touches the AP the terrorists used during the player's turn, so the first filter could see stale values. Building the list after the reset is also what lets the AP total read the same numbers the filter uses.

Here is a worked example. Two aware terrorists, A and B, hold 2 AP each, so the total is 4. A has no ammo left and is out of reload options. A is picked first with a move that spends 1 AP. Its forced second action finds no suitable assignment. Today that indexes -1 and throws. With the change, A is stalled and the bar is at 1/4. GetDoersList keeps B. B acts twice, spending 1 AP each time, and the bar goes to 2/4 and then 3/4. The loop ends because the doers list is empty. In the patrol pass A holds position, its leftover AP are added, and the bar reaches 4/4.

A second example is one aware terrorist with 2 AP whose only winning task spends nothing. Today the turn never ends. With the change, the first action leaves AP at 2, so apSpent is 0 and the terrorist is stalled. CanActAgain is false, so there is no second try. GetDoersList then returns nobody. The terrorist keeps its ground and the bar is completed by its 2 leftover AP.

I am not changing the scoring, task gathering, or awareness spreading. Think, GatherTasks, GenerateAssignments and UpdateAwareness stay as they are, and so does the rule that one terrorist finishes both actions before another starts. The public surface stays the same. ProcessTurn keeps its signature for CTurnManager, and GetLastProcessedCharacter still returns null until the first real action of the turn. HashSet comes from System.Collections.Generic, and Mathf from UnityEngine, which are both already imported.

Tests should cover several cases. A doer whose charImportant pass finds no assignment must not throw and must end stalled. A scene where IsTaskSuitable rejects everything must end the loop with every doer stalled. A ProcessTask that spends no AP must not repeat. A stalled terrorist must not run ProcessPatrol. The bar must reach 1 in each case and never go above it. A normal turn with two-AP terrorists must still act and patrol in the same order as before.

@@ -19,6 +19,14 @@
 	private List<CAIPossibleAssignment> m_PossibleAssignmentsList = new List<CAIPossibleAssignment>();
 	//posledni procesovana postava
 	private CCharacter m_LastProcessedCharacter;
+	//true, kdyz posledni ProcessSingleAction opravdu provedl task
+	private bool m_LastActionDone;
+	// Characters that cannot act any more this turn: nothing suitable was found for them, or
+	// their task spent no AP. They leave the doers, so the turn loop cannot repeat them forever.
+	private HashSet<CCharacter> m_StalledThisTurn = new HashSet<CCharacter>();
+	// AP spent or given up this turn, and AP held at its start, for the progress bar.
+	private int m_ProcessedAPCount;
+	private int m_TotalAPCount;
 	
 	private void Awake()
 	{
@@ -31,41 +39,34 @@
 		// Cleared so that GetLastProcessedCharacter returns null until the first action of this
 		// turn.
 		CComputerBrain.s_Instance.m_LastProcessedCharacter = null;
-		
-		//dostane z character manageru list teroristu
-		CComputerBrain.s_Instance.GetDoersList();
+		CComputerBrain.s_Instance.m_LastActionDone = false;
+		// Nobody is stalled when a turn starts.
+		CComputerBrain.s_Instance.m_StalledThisTurn.Clear();
 		//counter procesovanych ap
-		int processedDoersAPCount = 0;
+		CComputerBrain.s_Instance.m_ProcessedAPCount = 0;
+		CComputerBrain.s_Instance.m_TotalAPCount = 0;
 		//docasny list teroristu
 		List<CCharacter> terroristList = CCharacterManager.GetAliveTerroristsList();
-		//pocet ap = pocet teronu * 2
-		int totalDoersAPCount = (terroristList.Count * 2);
 		
 		//vsem terorum vynuluj ap, ktere vyuzili v turnu hrace
+		// The progress bar measures AP against what the terrorists hold after this reset.
 		foreach (CCharacter terror in terroristList)
 		{
 			terror.GetAIComponent().ResetStartTurnStates();
-		}
-		
-		// The loop ends once no terrorist is both aware of an enemy and left with AP.
+			CComputerBrain.s_Instance.m_TotalAPCount += terror.GetCharDataComponent().GetCurrAP();
+		}
+		
+		//dostane z character manageru list teroristu
+		// The doers are filtered on current AP, so the list is built only after the reset.
+		CComputerBrain.s_Instance.GetDoersList();
+		
+		// The loop ends once no terrorist is aware of an enemy, left with AP and not stalled.
 		while (CComputerBrain.s_Instance.GetDoersCount() > 0) 
 		{
-			// Think rebuilds the tasks from the current doers before every pick, so targets and AP
-			// stay current.
-			CComputerBrain.s_Instance.Think();
 			//procesne task, nejlepsiho terouse z important listu
-			yield return CComputerBrain.s_Instance.StartCoroutine(CComputerBrain.s_Instance.ProcessMostImportantTask(null));
-			
-			// The wait happens only when the player can see the actor, so visible actions can be
-			// followed.
-			if (CCharacterManager.IsCharacterVisibleGlobally(CComputerBrain.s_Instance.m_LastProcessedCharacter))
-			{
-				yield return new WaitForSeconds(1.0f);
-			}
-
-			//procesovany turn
-			processedDoersAPCount++;
-			CGUITurnProgressBar.SetProgressBarValue(processedDoersAPCount / (float)totalDoersAPCount);
+			// Each action rebuilds the tasks from the current doers, so targets and AP stay current.
+			// It also waits when the actor is visible and moves the progress bar by the AP spent.
+			yield return CComputerBrain.s_Instance.StartCoroutine(CComputerBrain.s_Instance.ProcessSingleAction(null));
 			
 			//hra skoncila, kdyz je doveden, presun se o uroven vyse a vratime se k processTurnu v cturnmanageru
 			if (CLevelInit.GetMissionDoneState() != EMissionDoneResult.NOT_DONE)
@@ -74,44 +75,38 @@
 				yield break;
 			}
 			
-			//snazi se udelat tasky, pro postavu, kterou urcim v predchozim Process most important task
+			// The second action is limited to the same character, so one terrorist finishes both
+			// actions before another starts. It is tried only when the first action really ran.
 			CCharacter lastChar = CComputerBrain.s_Instance.m_LastProcessedCharacter;
-			// The second action is limited to the same character, so one terrorist finishes both
-			// actions before another starts.
-			if (lastChar.GetCharDataComponent().GetCurrAP() > 0 && lastChar.GetCharState() != ECharStates.DEAD)
-			{
-				CComputerBrain.s_Instance.Think();
-				yield return CComputerBrain.s_Instance.StartCoroutine(CComputerBrain.s_Instance.ProcessMostImportantTask(
-					CComputerBrain.s_Instance.m_LastProcessedCharacter));
+			if (CComputerBrain.s_Instance.m_LastActionDone && CComputerBrain.s_Instance.CanActAgain(lastChar))
+			{
+				//snazi se udelat tasky, pro postavu, kterou urcim v predchozim Process most important task
+				yield return CComputerBrain.s_Instance.StartCoroutine(CComputerBrain.s_Instance.ProcessSingleAction(lastChar));
 				
-				if (CCharacterManager.IsCharacterVisibleGlobally(CComputerBrain.s_Instance.m_LastProcessedCharacter))
+				if (CLevelInit.GetMissionDoneState() != EMissionDoneResult.NOT_DONE)
 				{
-					yield return new WaitForSeconds(1.0f);
+					yield break;
 				}
 			}
 			
-			// Filters again after both actions, so spent or still-unaware terrorists drop out.
+			// Filters again after both actions, so spent, stalled or still-unaware terrorists drop
+			// out.
 			CComputerBrain.s_Instance.GetDoersList();
-			
-			//procesovany dalsi turn
-			processedDoersAPCount++;
-			CGUITurnProgressBar.SetProgressBarValue(processedDoersAPCount / (float)totalDoersAPCount);
-			
-			if (CLevelInit.GetMissionDoneState() != EMissionDoneResult.NOT_DONE)
-			{
-				yield break;
-			}
-		}
-		
-		// Terrorists that still have AP here were unaware and now patrol. Each patrol counts as
-		// two progress steps.
+		}
+		
+		// Terrorists that still have AP here were either unaware, and now patrol, or stalled while
+		// aware, and hold their position instead of wandering away from the enemy. Either way
+		// their remaining AP count as processed.
 		foreach (CCharacter chr in CCharacterManager.GetAliveTerroristsList())
 		{
-			if (chr.GetCharDataComponent().GetCurrAP() > 0)
-			{
-				yield return CComputerBrain.s_Instance.StartCoroutine(chr.GetAIComponent().ProcessPatrol());
-				processedDoersAPCount += 2;
-				CGUITurnProgressBar.SetProgressBarValue(processedDoersAPCount / (float)totalDoersAPCount);
+			int apLeft = chr.GetCharDataComponent().GetCurrAP();
+			if (apLeft > 0)
+			{
+				if (!CComputerBrain.s_Instance.m_StalledThisTurn.Contains(chr))
+				{
+					yield return CComputerBrain.s_Instance.StartCoroutine(chr.GetAIComponent().ProcessPatrol());
+				}
+				CComputerBrain.s_Instance.AddProcessedAP(apLeft);
 			}
 		}
 		
@@ -138,7 +133,9 @@
 		//kontrola, jestli maji ap na dalsi collback
 		for (int i = this.m_DoersList.Count - 1; i >= 0; i-- ) 
 		{
-			if (!this.m_DoersList[i].GetAIComponent().IsAwareOfEnemy() || this.m_DoersList[i].GetCharDataComponent().GetCurrAP() == 0)
+			// Stalled terrorists drop out as well, since another try would find nothing new for them.
+			if (!this.m_DoersList[i].GetAIComponent().IsAwareOfEnemy() || this.m_DoersList[i].GetCharDataComponent().GetCurrAP() == 0
+				|| this.m_StalledThisTurn.Contains(this.m_DoersList[i]))
 			{
 				this.m_DoersList.RemoveAt(i);
 			}
@@ -281,8 +278,9 @@
 		}
 	}
 	
-	//procesne taks z nejcennejsich tasku
-	private IEnumerator ProcessMostImportantTask(CCharacter charImportant)
+	// Returns the index of the best scoring assignment, or -1 when there is none. When
+	// charImportant is set, only that character's assignments count.
+	private int FindMostImportantAssignment(CCharacter charImportant)
 	{
 		// Any score beats MinValue, and the strict > keeps the first of equal scores.
 		float maxScore = float.MinValue;
@@ -304,9 +302,103 @@
 			}
 		}
 		
-		this.m_LastProcessedCharacter = m_PossibleAssignmentsList[maxIndex].Assign();
+		return (maxIndex);
+	}
+	
+	//procesne taks z nejcennejsich tasku
+	// One action: rebuilds the tasks, picks the best assignment and runs it. When nothing suitable
+	// is found, or the task spends no AP, the characters concerned are stalled for the rest of the
+	// turn. m_LastProcessedCharacter changes only when an action really runs.
+	private IEnumerator ProcessSingleAction(CCharacter charImportant)
+	{
+		this.m_LastActionDone = false;
+		Think();
+		
+		int maxIndex = FindMostImportantAssignment(charImportant);
+		if (maxIndex < 0)
+		{
+			//zadne vhodne prirazeni
+			StallCharacters(charImportant);
+			yield break;
+		}
+		
+		CCharacter doer = this.m_PossibleAssignmentsList[maxIndex].GetPossibleTaskDoer();
+		int apBefore = doer.GetCharDataComponent().GetCurrAP();
+		
+		this.m_LastProcessedCharacter = this.m_PossibleAssignmentsList[maxIndex].Assign();
+		this.m_LastActionDone = true;
 		
 		yield return StartCoroutine(this.m_LastProcessedCharacter.GetAIComponent().ProcessTask());
+		
+		// The wait happens only when the player can see the actor, so visible actions can be
+		// followed.
+		if (CCharacterManager.IsCharacterVisibleGlobally(this.m_LastProcessedCharacter))
+		{
+			yield return new WaitForSeconds(1.0f);
+		}
+		
+		if (doer.GetCharState() == ECharStates.DEAD)
+		{
+			// A dead actor uses none of its remaining AP, so they all count as processed.
+			AddProcessedAP(apBefore);
+		}
+		else
+		{
+			int apSpent = apBefore - doer.GetCharDataComponent().GetCurrAP();
+			if (apSpent > 0)
+			{
+				AddProcessedAP(apSpent);
+			}
+			else
+			{
+				// The task spent nothing; picking it again would repeat it forever.
+				this.m_StalledThisTurn.Add(doer);
+			}
+		}
+	}
+	
+	// With charImportant set only that character is stalled. Without it, no doer had any suitable
+	// assignment, so all of them are.
+	private void StallCharacters(CCharacter charImportant)
+	{
+		if (charImportant != null)
+		{
+			this.m_StalledThisTurn.Add(charImportant);
+			return;
+		}
+		
+		for (int i = 0; i < this.m_DoersList.Count; i++)
+		{
+			this.m_StalledThisTurn.Add(this.m_DoersList[i]);
+		}
+	}
+	
+	//muze postava udelat jeste dalsi akci
+	private bool CanActAgain(CCharacter chr)
+	{
+		if (chr == null)
+		{
+			return (false);
+		}
+		if (this.m_StalledThisTurn.Contains(chr))
+		{
+			return (false);
+		}
+		if (chr.GetCharState() == ECharStates.DEAD)
+		{
+			return (false);
+		}
+		return (chr.GetCharDataComponent().GetCurrAP() > 0);
+	}
+	
+	// Moves the progress bar by AP that are spent or given up for this turn.
+	private void AddProcessedAP(int count)
+	{
+		this.m_ProcessedAPCount += count;
+		if (this.m_TotalAPCount > 0)
+		{
+			CGUITurnProgressBar.SetProgressBarValue(Mathf.Clamp01(this.m_ProcessedAPCount / (float)this.m_TotalAPCount));
+		}
 	}
 	
 	private void UpdateAwareness()
